After every command, and once at start-up, the player prints a screen. To build it, Show searches the whole scene for the MainManager and then makes sixteen separate name lookups for the board cells. Each of those lookups builds a fresh name string, and Cell asks each cell for its components again. A single "wait" can run many frames, but a long scripted session prints a screen for every line, so this repeated scanning is pure overhead on the busiest path. The screen should come from the objects BuildMain already creates, with identical output.

Show runs once at start-up and once after every input line, rejected lines included. Each call starts with Object.FindObjectOfType(typeof(MainManager)), which walks every live object. When a MainManager turns up, Show builds sixteen strings of the form "Block" + row + col and passes each to GameObject.Find, which is another walk over the scene. For each object it finds, Cell then calls GetComponent<UILabel>() and sometimes GetComponent<UISprite>(). That is about seventeen full scene searches and up to thirty-two component lookups per printed screen, all to recover objects this class created itself.

BuildMain already has every one of these objects in hand. The loop that creates the cells holds the results of cell.AddComponent<UISprite>() and cell.AddComponent<UILabel>(), and the line after the loop holds the new MainManager. So I will keep those references instead of searching for them later. I will add one static field for the MainManager last built and two sixteen-slot arrays for the cell labels and sprites. Slot i holds the cell named "Block" + i / 4 + i % 4, which means row i / 4 and column i % 4. Show then reads index row * 4 + col. For row 3, column 1 that is index 13, the same "Block31" it finds today.

The harder question is when the cache is valid. Today the answer comes from the scene itself: in Start or Ad, FindObjectOfType finds no MainManager, so Show skips the state line and the board. The cache has to produce the same result. Every scene this player can load is built by one of its own methods: BuildStart, BuildMain or BuildAd, registered in Boot. So each build method can set the field. BuildMain sets it to the new MainManager, and BuildStart and BuildAd set it to null. When Main is loaded again, probably by Restart, BuildMain runs again and replaces the references, so the cache always follows the last scene built. I keep the existing `if (main)` bool test. It already treats null as false, and in Unity semantics it also treats a destroyed object as false. That covers the unlikely case of a MainManager destroyed without a rebuild.

I could clear the field in CameraAndRoot, which BuildMain and BuildAd both call. But BuildStart does not call it, and clearing in a helper whose job is building the camera hides the rule. An explicit assignment in each build method is easier to read. I will not clear the arrays themselves. They can hold stale references after Ad loads, but Show only reads them when the MainManager field passes the bool test, and that only happens after BuildMain has refilled them. So the arrays are allocated once and simply overwritten.

Cell is public, and callers pass a GameObject to it: the tests check Player.Cell(...gameObject) against 'S' and 'X'. So its signature stays. I will split the body into a private overload that takes the UILabel and UISprite directly. The public method becomes a thin wrapper that fetches both components and forwards them. The logic does not change. The label text wins if it is not empty and shows its first character. Otherwise the sprite colour must equal white, black or red exactly, and anything else prints 'o'.

One small difference is that the wrapper now fetches the UISprite even when the text is non-empty. GetComponent has no side effects, and the sprite is still dereferenced only when the text is empty. So a block with text and no sprite still works exactly as before.

While I am in Show, I will also stop building throwaway strings. The state line concatenates six pieces into a temporary before appending it, and each active label line does the same. Chained Append calls produce the same characters. Append(object) and the numeric overloads call the same ToString that string concatenation uses, under the same current culture, so an enum state, a numeric score and the mode value print identically. The label loop still uses FindObjectsOfType, because its order defines the order of the printed lines. It also sees labels that other code may create, such as windows shown later, or objects that probably outlive a scene load. Caching it would risk changing both the set and the order of the lines.

Here is a concrete case. After Boot, Main is loaded and READY. Today the first screen performs the MainManager search, sixteen Find calls over every object, including the windows, buttons and BlockDefault twins, and sixteen GetComponent<UILabel>() calls plus sprite lookups for the cells without text. After the change, the same screen reads one static field and thirty-two array slots. It prints the same "state ... mode ... score ..." line and the same four rows, for example an 'S' at the start tile and '.' or '#' elsewhere.

The second case is "tap Next" followed by a load of the Ad scene, or any path that ends in BuildAd. Today FindObjectOfType returns null there, so only the time, scene, labels, banner and played lines appear. With the change, BuildAd sets the field to null and `if (main)` fails, so the output is the same. When Restart or a return to Main rebuilds the scene, BuildMain sets the field again before any screen is printed.

There is one behaviour difference I accept deliberately. GameObject.Find only sees active objects. If something ever deactivated the Board while a MainManager existed, the current code would get null from Find and throw inside Cell. The cached version still prints the cells. Nothing in the builders deactivates the Board, and the game code probably does not either. Printing the board there is better than crashing, and for every state the game reaches today the output is the same.

A test should pin these points down. First, after Boot the screen has four board rows matching Cell of each "BlockRC" object, so the row and column mapping of the cache matches the names. Second, after a Restart through FailYes or Again, the board reflects the new blocks and not the destroyed ones. Third, a screen printed in the Ad scene has no state line. The existing tests that call Player.Cell on a GameObject keep working unchanged through the public wrapper.

@@ -15,6 +15,16 @@
 	/// and Button takes and advances it.
 	/// </summary>
 	static int slot;
+
+	/// <summary>
+	/// The MainManager of the Main scene last built, or null once Start or Ad is built. Show reads it
+	/// and the cell components below instead of searching the scene after every command.
+	/// </summary>
+	static MainManager shownMain;
+
+	/// <summary>The label and sprite of cell i, which is row i / 4 and column i % 4 of the board.</summary>
+	static readonly UILabel[] cellTexts = new UILabel[16];
+	static readonly UISprite[] cellSprites = new UISprite[16];
 
 	public static void Main(string[] args)
 	{
@@ -102,21 +112,21 @@
 	{
 		StringBuilder s = new StringBuilder();
 		s.Append(string.Format(CultureInfo.InvariantCulture, "time {0:0.00}  scene {1}", Time.time, Host.loadedLevel));
-		// No MainManager exists in the Start or Ad scene. The bool test then skips the state line
-		// and the board.
-		MainManager main = Object.FindObjectOfType(typeof(MainManager)) as MainManager;
+		// Only BuildMain sets shownMain, and BuildStart and BuildAd clear it, so the Start and Ad
+		// scenes skip the state line and the board. The bool test also skips a destroyed MainManager.
+		MainManager main = shownMain;
 		if (main) {
-			s.Append("  state " + main.state + "  mode " + main.m_mode + "  score " + main.score);
+			s.Append("  state ").Append(main.state).Append("  mode ").Append(main.m_mode).Append("  score ").Append(main.score);
 			for (int row = 0; row < 4; row++) {
 				s.Append("\n  ");
-				// These names match BuildMain's "Block" + i / 4 + i % 4. For example, row 3,
-				// column 1 is "Block31", built when i is 13.
-				for (int col = 0; col < 4; col++) s.Append(Cell(GameObject.Find("Block" + row + col)));
+				// BuildMain stores the cell "Block" + i / 4 + i % 4 at index i. For example, row 3,
+				// column 1 is index 13, the cell "Block31".
+				for (int col = 0; col < 4; col++) s.Append(Cell(cellTexts[row * 4 + col], cellSprites[row * 4 + col]));
 			}
 		}
 		s.AppendLine();
 		foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel)))
-			if (label.text != string.Empty && !label.GetComponent<Block>()) s.AppendLine("  " + label.name + ": " + label.text);
+			if (label.text != string.Empty && !label.GetComponent<Block>()) s.Append("  ").Append(label.name).Append(": ").AppendLine(label.text);
 		s.AppendLine("  banner " + (GoogleMobileAdsPlugin.bannerShown ? "shown" : "hidden"));
 		s.AppendLine("  played " + string.Join(" ", Host.played));
 		// Clearing after each print means every screen lists only the clips played since the
@@ -132,9 +142,15 @@
 	/// </summary>
 	public static char Cell(GameObject block)
 	{
-		string text = block.GetComponent<UILabel>().text;
+		return Cell(block.GetComponent<UILabel>(), block.GetComponent<UISprite>());
+	}
+
+	/// <summary>Cell for a block whose label and sprite are already known; the sprite is read only when the label is empty.</summary>
+	static char Cell(UILabel label, UISprite sprite)
+	{
+		string text = label.text;
 		if (text != string.Empty) return text[0];
-		Color c = block.GetComponent<UISprite>().color;
+		Color c = sprite.color;
 		if (c.Equals(Color.white)) return '.';
 		if (c.Equals(Color.black)) return '#';
 		if (c.Equals(Color.red)) return 'X';
@@ -189,6 +205,7 @@
 
 	static void BuildStart()
 	{
+		shownMain = null;
 		new GameObject("SceneStart").AddComponent<SceneStart>();
 		new GameObject("GameCount").AddComponent<GameCount>();
 	}
@@ -201,8 +218,8 @@
 		board.AddComponent<AdjustScreenSize>();
 		for (int i = 0; i < 16; i++) {
 			GameObject cell = Node("Block" + i / 4 + i % 4, board, 0, 0);
-			cell.AddComponent<UISprite>();
-			cell.AddComponent<UILabel>();
+			cellSprites[i] = cell.AddComponent<UISprite>();
+			cellTexts[i] = cell.AddComponent<UILabel>();
 			// A square collider of side MainManager.CELL makes the cell itself tappable.
 			cell.AddComponent<BoxCollider>().size = new Vector3(MainManager.CELL, MainManager.CELL, 0);
 			cell.AddComponent<Block>();
@@ -211,6 +228,7 @@
 		}
 
 		MainManager main = new GameObject("MainManager").AddComponent<MainManager>();
+		shownMain = main;
 		main.uiCamera = camera;
 		main.board = board;
 		main.l_song = Label("SongLabel", root);
@@ -271,6 +289,7 @@
 	{
 		Camera camera;
 		GameObject root = CameraAndRoot(out camera);
+		shownMain = null;
 		// The Ad scene holds only the camera, the root and one Close button in slot 0, at (45,
 		// 615), bound to a new AdManager.
 		Button("Close", root, new GameObject("AdManager").AddComponent<AdManager>().Close);
